When a rejected claims token triggers a refresh and the replacement arrives before the refresh call returns, the gateway keeps waiting for a token it already has and login stays held back. Login must go ahead with that token, or the gateway remains logged out.

Both catch branches that ask for a new claims token do things in the wrong order. They call the provider first, and only when it answers true do they queue a login and raise _waitingClaimsTokenUpdate. That flag holds login back until HandleClaimsTokenUpdated clears it. If the provider raises its update event inside the call, or another thread does so just before the call returns, the clearing happens first and the raising second. The flag then waits for an event that has already passed, and only some later claims token would release it. Whether the provider ever answers that quickly has to be checked there, but nothing in these lines rules it out.

The remedy is to raise the flag before asking, so that an event arriving at any moment afterwards clears it for good. Comparing the token before and after the call would also spot an early arrival, but it leaves a gap between the comparison and the assignment. Since the flag now goes up before the answer is known, a refusal has to take it down again, otherwise login would wait for a refresh nobody started. The queued login stays tied to a true answer, as today.

Take RefreshClaimsToken returning true with the event raised inside the call. At present the flag goes from false to false in the handler and then to true, so login is blocked. With the new order it goes to true, then to false in the handler, and stays false with Login queued. If the event comes after the return, both orders end at false once it arrives. If UpdateTokenId returns false, the flag ends at false and the action is not touched.

One difference remains: if the provider call itself throws, the flag stays raised, and the exception leaves the catch block as it does now. Tests should use a provider that raises the event inside each of the two calls and check that the next pass begins a login, plus one case where the refresh is declined and login is not held back. The comment on the flag says it is set after the request, so it has to change too.

@@ -33,7 +33,8 @@
     private IControlChannelRequestHandler? _loginRequestHandler;
     private IControlChannelRequestHandler? _updateTokensRequestHandler;
     /// <summary>
-    /// Set after a claims-token refresh is requested; ProcessApis holds back login until
+    /// Set just before a claims-token refresh is requested and taken back if the provider declines;
+    /// ProcessApis holds back login until
     /// HandleClaimsTokenUpdated clears it.
     /// </summary>
     private bool _waitingClaimsTokenUpdate;
@@ -259,11 +260,16 @@
                 _invalidClaimsTokenDetected = true;
                 Log.Warn(_debugName.CreateCallerLog("Will try to refresh claims token once."));
                 // Login is re-queued only when the provider accepts the refresh, and then it waits
-                // for the new claims token.
+                // for the new claims token. The wait starts before the request, because the new
+                // token may arrive before the call returns.
+                _waitingClaimsTokenUpdate = true;
                 if (_tokenProvider.RefreshClaimsToken(claimsTokenInvalid.TokenId))
                 {
                     _tokenAction = TokenActions.Login;
-                    _waitingClaimsTokenUpdate = true;
+                }
+                else
+                {
+                    _waitingClaimsTokenUpdate = false;
                 }
             }
         }
@@ -272,11 +278,15 @@
             Log.Warn(_debugName.CreateCallerLog($"Rejected the claims token. Reason: {claimsTokenRequired.Message}. Will try to refresh."));
             _reconnectRetryTimer.Reset();
             // Only a true result from UpdateTokenId re-queues login, held back until the new
-            // claims token arrives.
+            // claims token arrives, which may happen before the call returns.
+            _waitingClaimsTokenUpdate = true;
             if (_tokenProvider.UpdateTokenId(claimsTokenRequired.TokenId, 0))
             {
                 _tokenAction = TokenActions.Login;
-                _waitingClaimsTokenUpdate = true;
+            }
+            else
+            {
+                _waitingClaimsTokenUpdate = false;
             }
         }
         catch (NewEntitlementTokenRequiredException newEntitlementToken)
